Saving the system configuration is not crash-safe. The save truncates the settings file before writing it. If that write fails or is interrupted, the file is left empty or half written. On the next start the load logs an error and silently falls back to default values, so the six program titles and the startup flags are lost. Program files are found by those titles, so losing them breaks more than the settings.

A save should never destroy the last good settings. When the settings file is missing or unreadable, loading should recover the previously saved settings instead of the defaults.

Right now `Save` creates the Config folder and opens `FilePath` with `FileMode.Create`, which truncates the existing file at once. It then serializes `this` into it with `BinaryFormatter`. Between the truncation and the end of `Serialize`, the only copy of the settings on disk is incomplete. A power cut, a killed process or an exception during serialization leaves a zero-length or partial file.

`Read` then opens that file and fails to deserialize it. It logs through `Log.SaveError` and keeps the current field values, which on a fresh instance are the defaults. A damaged file therefore turns into a full reset with nothing but a log entry.

The titles matter more than ordinary preferences. Elsewhere the program builds paths such as `Config\Project\MainOpera\{title}.zalbeto` and `Config\Backup\Project\MainOpera\{title}.zalbeto` from `ProgramTitle0` to `ProgramTitle5`. A reset to "方案1" … "方案6" makes those program files unreachable even though they still exist.

The fix has two halves, and both belong to this class's job of storing its own state. First, `Save` must never touch `FilePath` until a complete new file exists. I serialize into a temporary file next to it, then swap that file in. When `FilePath` already exists I use `File.Replace(temp, FilePath, backup, true)`. This replaces the destination in one operation and keeps the file being replaced as a backup. When there is no file yet, `File.Move` puts the temporary file in place. The last argument, `true`, tells the replace to ignore metadata merge errors, so a share that cannot carry attributes does not stop a save.

Second, `Read` gets somewhere to fall back to. If the main file is missing or will not deserialize, it tries the backup. The backup is the content before the last successful save.

I also considered simply catching the failure in `Save` and rewriting, or writing the main file twice. Neither helps against a crash in the middle of the write, because the truncation has already happened. A temporary file plus replace is the standard pattern, and `System.IO`, which the file already imports, has everything it needs. Any new type or library would be overkill.

The stored format stays exactly as it is. The same object graph goes through the same `BinaryFormatter`. The new path properties are static and computed, so they are not serialized, and existing files load unchanged.

`Read` needs restructuring to try two files without repeating the deserialization and the field copying. I split it into a static loader that opens a path and returns the deserialized `Configuration`, and a `CopyFrom` that assigns the nine fields. The comment about adding new fields moves along with the copy, so it stays true.

The loader lets every exception escape. `Read` keeps doing the catching and logging, as before, so a wrong type (cast failure) or a null result (null dereference in the copy) still ends in a logged error rather than a crash.

The branch for the no-file case has to change too. It now fires only when neither the main file nor the backup exists. In that case it behaves as before: current values stay, and with `writeDefault` true they are saved and the folder is created.

When the main file is missing but a backup exists, `Read` loads the backup instead of writing defaults over everything. When the main file fails and the backup loads, I also copy the backup back over `FilePath`. Without that, the next `Save` would call `File.Replace`, which moves the damaged main file into the backup slot and destroys the one good copy. That restoring copy is best effort: a failure there is logged and the loaded values stay. If the backup is missing or also damaged, the current values stay, which matches today's behaviour for a damaged file.

Error handling in `Save` has to keep today's contract: exceptions from creating the folder or serializing reach the caller, including a `Read(true)` call. I wrap only the serialization in a try/catch that deletes the temporary file and rethrows. The `using` block has already closed the stream by the time the catch runs, so the delete can succeed.

The delete sits in its own try/catch that swallows its error. Otherwise a locked temporary file would replace the original exception with an unrelated `IOException`. Errors from `File.Replace` or `File.Move` also reach the caller, which is consistent with the existing summary. I update that summary and the header comment at the top of the file, because both currently say that `Save` overwrites the whole file.

Edge cases. A leftover temporary file from an earlier crash is harmless, because `FileMode.Create` truncates it on the next save. The very first save has no backup; only from the second save on does one exist. So a damaged main file right after a single save still falls back to the current values.

The backup is one save behind, so recovery can restore slightly older data. Suppose `ProgramTitle3` was saved as "A" and later as "B", and the main file is then damaged. `Read` yields "A", which is still far better than "方案4".

Now an interrupted save. Under the present lines, suppose a user has renamed every title and a save is killed just after `FileMode.Create`. The file is zero bytes, `Deserialize` throws on the empty stream, the error is logged, and a fresh `Configuration` reports "方案1" … "方案6" with `Checkcamer` true, `Startup` false and `saveWhenExit` true. Under the new lines the same interruption hits only the temporary file. `FilePath` still holds the user's titles and `Read` returns them.

Tests can point `Systempath` at a scratch root, as the control tests already do, and pin down several behaviours. Two saves leave a backup holding the first save's values. Overwriting the main file with garbage makes `Read` return the first save's values and restores a readable main file. Deleting the main file while the backup remains also recovers from the backup and does not write defaults even with `writeDefault` true. With neither file present, `Read(true)` still creates the folder and file with the current values.

A final test should make serialization fail, for example with a locked temporary path. It should check that the exception still reaches the caller and that the main file is byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the system settings, six program titles and three startup and exit flags, and stores them
  * with BinaryFormatter in a file under Systempath. Read copies each field from the deserialized
- * object into the current one, so callers keep their reference, and Save overwrites the whole
- * file. GetTitle and SetTitle map a programnum value to one of the six title fields and send any
+ * object into the current one, so callers keep their reference, and falls back to the copy kept
+ * from the previous save when the file is missing or cannot be read. Save writes a temporary file
+ * first and only then swaps it in, so an interrupted save leaves the last good file in place.
+ * GetTitle and SetTitle map a programnum value to one of the six title fields and send any
  * unmatched value to the first.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace ZenviNo
 {
     /// <summary>
-    /// 系统配置，保存在 Systempath\Config\Config.zalbeto
+    /// 系统配置，保存在 Systempath\Config\Config.zalbeto，上次保存的内容留在 Config.zalbeto.bak
     /// </summary>
     [Serializable]
     public class Configuration
@@ -41,56 +43,128 @@
         private static string FilePath => Systempath + @"\Config\Config.zalbeto";
 
         /// <summary>
-        /// 读取配置；文件不存在时 writeDefault 为 true 则写入当前（默认）值
+        /// The file as it stood before the last successful Save; Read uses it when FilePath is
+        /// missing or damaged.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Save serializes into this file first, so FilePath is never left half written.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
+
+        /// <summary>
+        /// 读取配置；主文件不存在或损坏时改读备份；两者都不存在时 writeDefault 为 true 则写入当前（默认）值
         /// </summary>
         public void Read(bool writeDefault)
         {
-            if (!File.Exists(FilePath))
-            {
-                // With no file, the current field values stay; when writeDefault is true they are
-                // also written out, and the Config folder is created.
+            bool hasFile = File.Exists(FilePath);
+            bool hasBackup = File.Exists(BackupPath);
+            if (!hasFile && !hasBackup)
+            {
+                // With neither file, the current field values stay; when writeDefault is true they
+                // are also written out, and the Config folder is created.
                 if (writeDefault)
                     Save();
                 return;
             }
+            if (hasFile)
+            {
+                try
+                {
+                    CopyFrom(Load(FilePath));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    //文件损坏时改读备份
+                    Log.SaveError(ex);
+                }
+            }
+            if (!hasBackup)
+                return;//没有备份时保留当前值
             try
             {
-                Configuration c;
-                using (Stream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    c = (Configuration)new BinaryFormatter().Deserialize(stream);
-                }
-                // Fields are copied one at a time because the deserialized object cannot replace
-                // this instance; a new field must also be added here, or its saved value is
-                // ignored.
-                ProgramTitle0 = c.ProgramTitle0;
-                ProgramTitle1 = c.ProgramTitle1;
-                ProgramTitle2 = c.ProgramTitle2;
-                ProgramTitle3 = c.ProgramTitle3;
-                ProgramTitle4 = c.ProgramTitle4;
-                ProgramTitle5 = c.ProgramTitle5;
-                Checkcamer = c.Checkcamer;
-                Startup = c.Startup;
-                saveWhenExit = c.saveWhenExit;
+                CopyFrom(Load(BackupPath));
             }
             catch (Exception ex)
             {
-                //文件损坏时保留当前值
+                //备份也损坏时保留当前值
                 Log.SaveError(ex);
-            }
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates any existing file, and errors from creating the folder or
-        /// serializing reach the caller, including a Read call with writeDefault.
+                return;
+            }
+            try
+            {
+                // Put the good backup back in place, so the next Save does not move the damaged
+                // file over it.
+                File.Copy(BackupPath, FilePath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one configuration file; any read or format error reaches the caller.
+        /// </summary>
+        private static Configuration Load(string path)
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (Configuration)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Fields are copied one at a time because the deserialized object cannot replace this
+        /// instance; a new field must also be added here, or its saved value is ignored.
+        /// </summary>
+        private void CopyFrom(Configuration c)
+        {
+            ProgramTitle0 = c.ProgramTitle0;
+            ProgramTitle1 = c.ProgramTitle1;
+            ProgramTitle2 = c.ProgramTitle2;
+            ProgramTitle3 = c.ProgramTitle3;
+            ProgramTitle4 = c.ProgramTitle4;
+            ProgramTitle5 = c.ProgramTitle5;
+            Checkcamer = c.Checkcamer;
+            Startup = c.Startup;
+            saveWhenExit = c.saveWhenExit;
+        }
+
+        /// <summary>
+        /// Serializes into TempPath and then swaps it in for FilePath, keeping the file it
+        /// replaces as BackupPath; if serializing fails, FilePath is untouched and the temporary
+        /// file is deleted. Errors from creating the folder, serializing or swapping the files
+        /// reach the caller, including a Read call with writeDefault.
         /// </summary>
         internal void Save()
         {
             Directory.CreateDirectory(Systempath + @"\Config");
-            using (Stream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
-            {
-                new BinaryFormatter().Serialize(stream, this);
-            }
+            try
+            {
+                using (Stream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+                {
+                    new BinaryFormatter().Serialize(stream, this);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(TempPath);
+                }
+                catch (Exception)
+                {
+                    //删除失败时不掩盖原始异常
+                }
+                throw;
+            }
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath, true);
+            else
+                File.Move(TempPath, FilePath);
         }
 
         /// <summary>
